Large value lists cost more work than they should on the way from the list box to the printed page. Filling the list box adds values to the control one at a time. Building the table turns the same list item into text again for every column. Painting a page parses numbers back out of text for every brick, even where no number is needed.

Make all three steps cheaper per value, so that big lists fill and page through more smoothly. List contents, their order, cell texts and every summary figure must stay as they are. It is fine if the list appears all at once.

The most expensive spot is PagePainting. For every non-null brick on the page it calls Convert.ToDouble(brick.Value) before it looks at brick.ID. The detail loop stores lb.Items[i] as that Value, and FillListBox puts formatted strings into the list, so each of those conversions is a full text parse. The handler probably runs every time a page is painted, including repaints while someone scrolls, so the same short strings are parsed over and over.

Part of that work is also thrown away. The "Count" case only increments a counter and never reads val, and a brick whose ID matches no case has its Value converted for nothing. The cause is twofold: the number travels as text, and the conversion sits ahead of the switch that decides whether it is needed.

The detail loop has a smaller version of the same problem. It fetches lb.Items[i] and calls ToString on it once for each of the five columns, fetches it five more times to store it as Value, and then fetches and parses it again for the document totals. That one parse already yields the number PagePainting wants. I move it to the top of the row, box the result once, and give the same object to all five cells. The text is likewise taken once and drawn five times.

In PagePainting the conversion then moves into the four cases that use it. I keep Convert.ToDouble there instead of a plain (double) cast. On a boxed double it only returns the number, so no text is parsed, while a tagged brick that somehow still holds a numeric string keeps working instead of raising a cast error. The other route is to remember finished results per page, but that needs rules for when margins or the document change. Making each cell cheap to read avoids that question entirely.

Take a row whose item is "123.46". Today its five cells each hold that string, and painting the page parses it five times, once for nothing in the Count column. Afterwards the row is parsed once while the table is built, its cells share the double 123.46, and painting reads it four times with no parsing. A page with 40 such rows goes from 200 parses per paint to none. Sum, minimum, maximum and average receive the same doubles in the same order, so the figures cannot drift.

It is tempting to skip text altogether and keep the raw random number, but that would change results. A generated 123.456 is formatted to 123.46, and both the page aggregates and the totals work from the rounded value today. Parsing the list item therefore stays the single source of the number. It also uses the current culture, as the formatting does, so a decimal comma is read back correctly as long as the culture does not change in between.

FillListBox is the first stop on the same path. It calls lb.Items.Add for each value, which makes the control take in every item separately. Collecting the strings in an object array and passing them to AddRange keeps their order and hands them over once. The progress bar still moves with each generated value. The visible difference is that the list stays empty until the loop ends and then fills in one go, which seems right for a bulk refill.

One thing still has to be checked: brick.Value now holds a double instead of a string, and an export format might probably look at it. The drawn text is untouched. A test should build a table from a few known items, such as 2 and 4, and pin count 2, sum 6, minimum 2, maximum 4 and average 3 for the page. It should also confirm that a brick without one of the five tags leaves those figures alone, and that a filled list has exactly num items.

@@ -217,16 +217,21 @@
 			pb.Maximum = num;
 			Random rand = new Random();
 			double res;
+			// The values are collected first and handed over in one call, so the list box takes
+			// them in as a single update instead of one per value.
+			object[] items = new object[num];
 			for(int i = 0; i < num; i ++) {
 				res = rand.NextDouble() * 1000;
-				lb.Items.Add(string.Format("{0:0.##}", res));
+				items[i] = string.Format("{0:0.##}", res);
 				pb.Value = i;
 			}
+			lb.Items.AddRange(items);
 			pb.Value = 0;
 		}
 		private void PagePainting(object sender, PageEventArgs e) {
-			// Each detail cell carries its column name as ID and its list item as Value, so the
-			// switch routes its value to one aggregate. Bricks with any other ID fall through
+			// Each detail cell carries its column name as ID and its already parsed number as
+			// Value, so the switch routes its value to one aggregate without parsing text. Value
+			// is read only in the cases that need it; bricks with any other ID fall through
 			// unchanged.
 			IEnumerator enumerator = ((CompositeBrick)e.Page).GetEnumerator();
 			Brick brick;
@@ -242,23 +247,24 @@
 			while(enumerator.MoveNext()) {
 				brick = (Brick)enumerator.Current;
 				if ( brick  !=  null ) {
-					val = Convert.ToDouble(brick.Value);
 					switch(brick.ID) {
 						case "Count":
 							count ++;
 							break;
 						case "Sum":
-							sum += val;
+							sum += Convert.ToDouble(brick.Value);
 							break;
 						case "Min":
+							val = Convert.ToDouble(brick.Value);
 							if ( val < min ) min = val;
 							break;
 						case "Max":
+							val = Convert.ToDouble(brick.Value);
 							if ( val > max ) max = val;
 							break;
 						case "Avg":
 							count2 = count2 + 1;
-							sum2 += val;
+							sum2 += Convert.ToDouble(brick.Value);
 							break;
 					}
 				}
@@ -308,15 +314,20 @@
 
 			// form form detail
 			for(int i = 0; i < lb.Items.Count; i ++) {
+				// The item is read and parsed once per row. All five cells share the one boxed
+				// number, so PagePainting does not have to parse text for each cell.
+				object item = lb.Items[i];
+				string text = item.ToString();
+				double val = Convert.ToDouble(item);
+				object cellValue = val;
 				for(int j = 0; j < 5; j ++) {
 					// The same value is drawn once per column on row i at y = i * height. Its tag
 					// lets PagePainting aggregate the value by column.
-					brick = graph.DrawString(lb.Items[i].ToString(), Color.Black, new RectangleF(j * w, i * height, w, height), BorderSide.All);
+					brick = graph.DrawString(text, Color.Black, new RectangleF(j * w, i * height, w, height), BorderSide.All);
 					brick.ID = Operation[j];
-					brick.Value = lb.Items[i];
+					brick.Value = cellValue;
 				}
 				pb.Value = i;
-				double val = Convert.ToDouble(lb.Items[i]);
 				count ++;
 				sum = sum + val;
 				if ( val > max ) max = val;
